A quest plate works out its remaining time once, when it is set up, and the figure then stands still. A player who leaves the quest list open keeps seeing "3 分" after those minutes have gone, and once the end date is well past, the display can show a negative number of minutes. Quest plates should keep their remaining time current for as long as they are on screen, including after being hidden and shown again. Any remaining time display built here should read 0 分 once the end has passed. Units and rounding before the end should stay as they are.

The remaining time on a quest plate is a snapshot. Setup calls SetTimeLeft on the RestCount transform, that method picks the event's end date when it is valid, and the static overload subtracts DateTime.Now from it and writes two labels, Count and Unit. Nothing in that path arranges for the calculation to happen again, so the text is right at the moment the plate is built and drifts from then on.

How much this matters depends on the unit. Far from the end the plate shows days, and an hour of idling rarely makes it wrong. Under an hour it shows minutes, and that is exactly when a player looks at the number to decide whether one more quest fits in. A figure that is wrong only near the deadline is worse than it sounds.

Take an event that ends 125 seconds after the plate is set up. The minute branch computes (125 + 59) / 60, which is about 3.07, and the cast gives "3" with "分". One minute later 65 seconds remain, and the same formula would give 124 / 60, about 2.07, so "2". At present the plate still says 3. With periodic recalculation it changes to 2 within about a second of the boundary.

The unit can go stale too. With 3650 seconds left the hour branch gives 1.01 and shows "1 時間". A minute later there are 3590 seconds left, the minute branch applies, and (3590 + 59) / 60 truncates to "60 分". A refresh therefore has to rewrite both labels together; updating the number alone would produce "60 時間".

There is a second weakness in the same arithmetic. The first test is sec < 60 * 60, and a negative span satisfies it. Ten minutes after the end, sec is -600, so the result is (-600 + 59) / 60, about -9.02, and the cast yields "-9". Just after the end the truncation hides this, since -30 seconds gives 29 / 60 and shows 0, but from 119 seconds past the end the label goes negative. A display that runs on its own would walk straight into this, so the two belong in one change.

I clamp the seconds at zero before choosing a branch. Zero gives 59 / 60 and truncates to 0, so every finished event reads "0 分". I prefer that to hiding the display or inventing an "ended" text: the layout has a number and a unit, and zero fits both without a new string. The clamp touches no positive span, so the rounding up of minutes, the truncated hours, the day count plus one and the cap at 99 all give the same results as before.

The calculation has to be reachable from two places, the initial fill and the refresh. I move it into GetTimeLeftText, which takes the target and the current time and returns the number and the unit as strings. Having the refresh call SetTimeLeft again would also work, but that overload looks up the labels and activates the root every time, which is more than a tick needs. Passing the current time in also makes the rules checkable without waiting on a real clock.

For the driver I choose a small MonoBehaviour with an Update. The header says the overview button already goes through a coroutine, so a coroutine is the obvious alternative. Unity, however, stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. A list that hides its plates and brings them back would then be left with a frozen number again, which is the very fault I am trying to remove. Update picks up again by itself, and OnEnable lets me correct the text at the moment the plate reappears.

The component sits on the remaining time object itself, not on the plate root. When there is no valid end date, the static overload deactivates that object, and the component stops receiving Update with it. That means no separate stop call. It also dies with the plate, so nothing outlives the menu and no owner has to remember to clean it up.

One check per second is enough, because the smallest unit shown is a minute. I measure the interval with Time.unscaledTime so that a paused time scale does not hold the countdown back, but the remaining time itself always comes from DateTime.Now. The interval only decides when to look, so no error accumulates, and a changed device clock is picked up at the next check. The labels are assigned only when their string differs, so most checks leave the text components alone.

Ordering needs some care. AddComponent triggers OnEnable before Begin has supplied a target, so Refresh returns early while the labels are still unset. If a plate is set up a second time, the existing component is kept in timeLeftUpdater_ and given the new date, so components do not pile up. When a hidden display is shown again with a new date, OnEnable may briefly write the old one, but the static overload overwrites it within the same call, before anything is drawn.

The static SetTimeLeft is public, and MenuChallengePlate calls it with its own limit. I keep its signature and keep it a one-time write, because I do not know whether that plate already refreshes itself or changes the labels afterwards. It does receive the zero clamp, since that lives in the shared calculation, and a negative figure is no more useful there. I add a remark to its documentation so the difference between the two paths is clear to the next caller.

The multi-play room builds a quest plate too and then calls AdditionalSetupForFreeMulti to adjust it. The refresh writes only to Count and Unit beneath the remaining time object, so it should not disturb what that adjustment sets, though opening that room once is a cheap way to confirm it. I also do not make a finished quest unselectable; whether an expired event may still be entered is a rule for the screens, not for this label.

Tests should pin GetTimeLeftText with a fixed current time: 125 seconds gives "3" and "分", 3599 seconds gives "60" and "分", 3600 seconds gives "1" and "時間", 86400 seconds gives "24" and "時間", 90000 seconds gives "2" and "日", a very distant date gives "99", and both 0 and -600 seconds give "0" and "分". A play mode test can then set up a plate shortly before a minute boundary and expect the label to change, and repeat that with the plate deactivated across the boundary and shown again.

@@ -5,6 +5,8 @@
  * SetQuestDifficulty needs Setup to have run first, because it uses masterData_ and lvText_. The
  * overview button opens the shared reward dialog through a coroutine, and isShowBrief_ blocks a
  * second opening until Apply is pressed.
+ * The remaining time is written once by Setup and then kept current by MenuQuestTimeLeftUpdater,
+ * which lives on the remaining time object. Both take their text from GetTimeLeftText.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,71 @@
 using TMPro;
 
 /// <summary>
+/// 残り時間表示の自動更新（残り時間表示のオブジェクトに付ける）
+/// </summary>
+public class MenuQuestTimeLeftUpdater : MonoBehaviour
+{
+	// 表示を確認する間隔（秒）
+	const float CheckInterval = 1.0f;
+
+	// 残り時間の数値
+	TextMeshProUGUI count_ = null;
+	// 残り時間の単位
+	TextMeshProUGUI unit_ = null;
+	// 終了日時
+	DateTime targetTime_;
+	// 次に表示を確認する時刻
+	float nextCheckTime_ = 0.0f;
+
+	/// <summary>
+	/// 更新開始（再度呼ぶと終了日時を差し替える）
+	/// </summary>
+	public void Begin(DateTime targetTime)
+	{
+		count_ = transform.Find ("Count").GetComponent<TextMeshProUGUI> ();
+		unit_ = transform.Find ("Unit").GetComponent<TextMeshProUGUI> ();
+		targetTime_ = targetTime;
+		nextCheckTime_ = Time.unscaledTime + CheckInterval;
+	}
+
+	private void OnEnable()
+	{
+		// The time went on while the display was hidden, so it is corrected as soon as it is back.
+		Refresh ();
+	}
+
+	private void Update()
+	{
+		if (Time.unscaledTime < nextCheckTime_) {
+			return;
+		}
+		nextCheckTime_ = Time.unscaledTime + CheckInterval;
+		Refresh ();
+	}
+
+	// 表示内容の更新
+	private void Refresh()
+	{
+		// AddComponent calls OnEnable before Begin has run.
+		if (count_ == null || unit_ == null) {
+			return;
+		}
+
+		string countText;
+		string unitText;
+		MenuQuestPlate.GetTimeLeftText (targetTime_, DateTime.Now, out countText, out unitText);
+
+		// The labels are touched only when the shown value really changes.
+		if (count_.text != countText) {
+			count_.text = countText;
+		}
+		if (unit_.text != unitText) {
+			unit_.text = unitText;
+		}
+	}
+}
+
+/// <summary>
 /// クエストプレート
 /// </summary>
 public class MenuQuestPlate : MenuQuestStagePlateBase<QuestMasterData>
@@ -33,6 +100,8 @@
 	MenuQuestSelect.Difficulty diffId_;
     // 難易度表示用リスト
     Dictionary<MenuQuestSelect.Difficulty, GameObject> dict_ = null;
+    // 残り時間の自動更新（終了日時があるときだけ作られる）
+    MenuQuestTimeLeftUpdater timeLeftUpdater_ = null;
 
     starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("UI/BattleSelect/Parts/PlateQuest");
 
@@ -85,6 +154,7 @@
 
 
 		// 残り時間	
+		// This also starts the updates that keep the display current after Setup.
 		SetTimeLeft(t.Find("RestCount"));
 
 
@@ -161,6 +231,17 @@
 			targetTime = evMasterData.endDate_;
 		}
 		SetTimeLeft (root, targetTime);
+
+		if (targetTime == null) {
+			// The display is inactive now, so an updater from an earlier Setup does not run.
+			return;
+		}
+
+		// A second Setup reuses the updater and only gives it the new end date.
+		if (timeLeftUpdater_ == null) {
+			timeLeftUpdater_ = root.gameObject.AddComponent<MenuQuestTimeLeftUpdater>();
+		}
+		timeLeftUpdater_.Begin (targetTime.DateTime);
 	}
 
 	/// <summary>
@@ -204,6 +285,9 @@
 	/// </summary>
 	/// <param name="root">info内の残り時間表示全体</param>
 	/// <param name="targetTime">表示する時間</param>
+	/// <remarks>
+	/// 呼ばれた時点の残り時間を一度だけ表示する（自動更新はしない）
+	/// </remarks>
 	public static void SetTimeLeft(Transform root, SerializableDateTime targetTime)
 	{
 		if (targetTime != null) {
@@ -212,33 +296,49 @@
 			TextMeshProUGUI count = root.Find ("Count").GetComponent<TextMeshProUGUI> ();
 			TextMeshProUGUI unit = root.Find ("Unit").GetComponent<TextMeshProUGUI> ();
 
-			// The span runs from the local current time to the target time.
-			TimeSpan span = (targetTime.DateTime).Subtract (DateTime.Now);
-			double sec = span.TotalSeconds;
+			string countText;
+			string unitText;
+			GetTimeLeftText (targetTime.DateTime, DateTime.Now, out countText, out unitText);
+			count.text = countText;
+			unit.text = unitText;
+		} else {
+			root.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// 残り時間の表示内容を求める
+	/// </summary>
+	/// <param name="targetTime">終了日時</param>
+	/// <param name="now">現在日時</param>
+	/// <param name="count">表示する数値</param>
+	/// <param name="unit">表示する単位</param>
+	public static void GetTimeLeftText(DateTime targetTime, DateTime now, out string count, out string unit)
+	{
+		// A target in the past counts as zero seconds, which shows as 0 minutes.
+		double sec = Math.Max (targetTime.Subtract (now).TotalSeconds, 0.0);
+
+		if (sec < 60 * 60) {
 			// Under an hour, minutes are rounded up: 125 s gives (125+59)/60 = 3.07, which shows
 			// as 3 minutes.
-			if (sec < 60 * 60) {
-				double m = (sec + 59) / 60;
-				count.text = ((int)m).ToString ();
-				unit.text = "分";
-			} else if (sec <= 60 * 60 * 24) {
-				// From one hour up to 24 hours, hours are truncated: 5400 s gives 1.5, which shows
-				// as 1 hour.
-				double h = sec / (60 * 60);
-				count.text = ((int)h).ToString ();
-				unit.text = "時間";
-			} else {
-				// Beyond a day, the day count plus one is shown, capped at 99: 90000 s gives 1.04
-				// + 1, which shows as 2 days.
-				double d = sec / (60 * 60 * 24) + 1;
-				if (d > 99) {
-					d = 99;
-				}
-				count.text = ((int)d).ToString ();
-				unit.text = "日";         
+			double m = (sec + 59) / 60;
+			count = ((int)m).ToString ();
+			unit = "分";
+		} else if (sec <= 60 * 60 * 24) {
+			// From one hour up to 24 hours, hours are truncated: 5400 s gives 1.5, which shows
+			// as 1 hour.
+			double h = sec / (60 * 60);
+			count = ((int)h).ToString ();
+			unit = "時間";
+		} else {
+			// Beyond a day, the day count plus one is shown, capped at 99: 90000 s gives 1.04
+			// + 1, which shows as 2 days.
+			double d = sec / (60 * 60 * 24) + 1;
+			if (d > 99) {
+				d = 99;
 			}
-		} else {
-			root.gameObject.SetActive (false);
+			count = ((int)d).ToString ();
+			unit = "日";
 		}
 	}
 }
